The HUD has no good way to show how much of a running power-up is left. A power only exposes its raw remaining time, in scaled seconds. That number can go below zero. After an extension it can exceed the level's duration. During bullet time it is far smaller than the real seconds the player will wait.

A timer bar needs the share of the current run still to go, from full to empty. A countdown label needs the whole seconds left in real time, given the game's current time scale. Both should stop at zero and behave sensibly after an extension.

Today a power-up keeps one number for its game state: `time`, the seconds left, counted down in scaled time. `start` sets it to `getDuration(level)`. When `extend` is set and the power is already active, it first adds what was left. `decreaseTimeBy` subtracts `dt` and reports when `time <= 0`, but it never clamps, so `time` can end up negative. `getTime` hands that raw value out.

That is enough to run the logic. A HUD needs two things this number does not give directly.

The first is a fill ratio for a timer bar. Dividing `time` by `getDuration(level)` breaks after an extension. With 4 s left on a 10 s level, extending gives 14 s, so the ratio would be 1.4. It also breaks at the end, where a negative `time` gives a negative ratio. The power does not remember how long its current run was, so no outside caller can compute this correctly without tracking it separately.

The second is a readable countdown. The time scale matters here. The bullet-time subclass spells it out: at level 3 its duration is 30 × 0.2 = 6 scaled seconds, which last 30 real seconds. Showing `getTime()` would start a label at 6 and then tick once every five real seconds. Other powers running while bullet time is active probably count down in the same slowed time, since the countdown is described as scaled. Their labels would be off in the same way.

For the ratio, I add a private `total` field holding the length of the current run in scaled seconds. `start` sets it to the new `time` right after computing it. So any start, whether fresh or extended, makes the bar full again.

I considered letting `total` grow by the added duration on an extension instead. Then 4 s left plus 10 s would give a total of 20 and a bar at 0.7. But an extension reads to the player as a refill. Also, tying `total` to `time` keeps one simple invariant: right after start they are equal.

With the new lines, the extended example gives `time` 14 and `total` 14, so the fraction is 1. After `decreaseTimeBy(7)` it is 7 / 14 = 0.5.

`getTimeLeftFraction` returns 0 while `total` is 0. That covers a power that has not been started this game and avoids dividing by zero. Otherwise it clamps `time / total` to the range 0 to 1, so a `time` driven below zero by a large final `dt` reads as empty, not negative.

`setBeforeGameStart` already clears `active`, `used` and `time`, so it now clears `total` too. Without that, a bar could show a stale run from the last game.

`setCT` writes `time` directly, probably when the controller restores or forces a value. If it set a `time` above `total`, the fraction would clamp at 1 while the power has more left than its run. If `total` were still 0, the bar would read empty for a power with time left. So `setCT` raises `total` to `t` when `t` is larger and otherwise leaves it alone. Lowering `time` through `setCT` then shows as a partly drained bar, which is what it is.

For the countdown, the base class gets `getRealTimeLeft(float timeScale)`. The power-up does not know the game's current time scale: bullet time may or may not be running, and this file does not own the clock. So the caller passes the scale rather than the power guessing it. The result is the non-negative `time` divided by the scale, so 4 scaled seconds at 0.2 become 20 real ones.

A scale of 0 or below, as a paused game might use, would divide by zero or flip the sign. In that case the method returns the scaled seconds unchanged, which is the only meaningful number left.

The bullet-time subclass adds a parameterless `getRealTimeLeft()` that passes its own `scale[level]`. While it runs, its own countdown goes at exactly that scale, so it can answer without help. At level 3 with 6 scaled seconds left, that gives 30. Level 0 has scale 1 and so never divides by anything odd. None of the scales is zero, so this path never hits the fallback.

A label wants whole seconds, so `getRealTimeLeftGUI(float timeScale)` rounds up, unlike the existing `getDurationGUI` in the free-throw class, which truncates. Rounding up means the label shows 1 until the last fraction of a second is gone and shows 0 only when the power has run out.

Floats get in the way here. 0.2f is not exact, so 30 × 0.2f is a hair above 6, and dividing back by 0.2f can land a hair above 30. A plain ceiling would then show 31 at the very start of a level 3 bullet time. Taking a thousandth of a second off before the ceiling removes that artefact. It only changes the display at an exact whole second, where it shows the lower number a thousandth early, which nobody can see.

Nothing existing changes behaviour. `time`, `active` and `used` are set exactly as before in `start`. `decreaseTimeBy` still subtracts and returns the same boolean. `setCT` still sets `time` to `t`. The cost, level and effect methods are untouched. Existing callers use only those, so they compile and get what they get today.

The file header and the comments in `start` and `decreaseTimeBy` describe this behaviour. I extend them to mention the refill on start and the zero floor of the new readings, since the note in `decreaseTimeBy` that time may go negative is now only half the picture.

A test should pin down a few cases. An unstarted power gives a fraction of 0. A fresh start gives 1, and half the duration later 0.5. The extended case gives 1 at 14 s, then 0.5 after 7 s. A `decreaseTimeBy` past zero gives a fraction of 0 and a real time of 0. `setBeforeGameStart` after a run gives 0. For level 3 bullet time, `getRealTimeLeft()` right after start should be about 30, and `getRealTimeLeftGUI(0.2f)` exactly 30. A scale of 0 should give back the scaled seconds.

@@ -3,7 +3,9 @@
  * and time left. Each subclass supplies its id, which picks its name and cost entries, and tables
  * of duration and effect indexed by level 0 to 5. setBeforeGameStart clears the game state, and
  * start arms a power. decreaseTimeBy counts it down and reports when it has run out, and stop
- * clears active, which decreaseTimeBy leaves set.
+ * clears active, which decreaseTimeBy leaves set. For the HUD, getTimeLeftFraction tells how much
+ * of the current run is left, from 1 down to 0, and getRealTimeLeft the seconds left in real time
+ * for a given time scale.
  */
 using System;
 
@@ -24,6 +26,9 @@
 	private bool active;
 	private bool used;
 	private float time;
+	// Length of the current run in scaled seconds, set by start and cleared by setBeforeGameStart.
+	// It is what getTimeLeftFraction divides by.
+	private float total;
 
 	public abstract int getId();
 
@@ -71,13 +76,21 @@
 	public virtual bool getActive() { return active; }
 	public virtual bool getUsed() { return used; }
 	public virtual float getTime() { return time; }
-	public virtual void setCT(float t) { time = t; }
+	public virtual float getTotalTime() { return total; }
+	public virtual void setCT(float t)
+	{
+		// Raising the time above the current run makes that the run, so the fraction left never
+		// reads above 1, nor empty while time is left.
+		time = t;
+		if (t > total) total = t;
+	}
 
 	public virtual void setBeforeGameStart()
 	{
 		active = false;
 		used = false;
 		time = 0;
+		total = 0;
 	}
 
 	// extend: add this level's duration to the time left instead of restarting it.
@@ -85,7 +98,9 @@
 	{
 		// At a 10 s level with 4 s left, extending an active power gives 14 s. Otherwise, or when
 		// the power is not active, it restarts at 10 s. used stays true until setBeforeGameStart.
+		// The run starts again at the new time, so the fraction left is back at 1 either way.
 		time = (extend && active ? time : 0) + getDuration(level);
+		total = time;
 		active = true;
 		used = true;
 	}
@@ -95,9 +110,41 @@
 	public virtual bool decreaseTimeBy(float dt)
 	{
 		// Returns true once time reaches or passes zero. Time may go negative, and active is left
-		// for stop to clear.
+		// for stop to clear. getTimeLeftFraction and getRealTimeLeft stop at zero all the same.
 		time -= dt;
 		return time <= 0;
+	}
+
+	/// <summary>
+	/// The share of the current run still to go, 1 just after start and 0 once time has run out.
+	/// It is 0 before the first start of a game and never goes above 1 or below 0. With 4 s left
+	/// extended by 10 s it is 1 at 14 s, and 0.5 after 7 s more.
+	/// </summary>
+	public virtual float getTimeLeftFraction()
+	{
+		if (total <= 0) return 0;
+		return Math.Min(1f, Math.Max(0f, time / total));
+	}
+
+	/// <summary>
+	/// Seconds left in real time while the game runs at timeScale: the scaled seconds divided by
+	/// the scale, so 4 scaled seconds at 0.2 last 20 real ones. A scale of 0 or less, as when
+	/// paused, gives the scaled seconds as they are. Never below 0.
+	/// </summary>
+	public virtual float getRealTimeLeft(float timeScale)
+	{
+		float left = Math.Max(0f, time);
+		return timeScale > 0 ? left / timeScale : left;
+	}
+
+	/// <summary>
+	/// Whole real seconds left for the HUD, rounded up so that 0 shows only once the power has run
+	/// out. A thousandth is taken off first, so that float rounding in 30 × 0.2 / 0.2 shows 30 and
+	/// not 31.
+	/// </summary>
+	public virtual int getRealTimeLeftGUI(float timeScale)
+	{
+		return (int)Math.Ceiling(getRealTimeLeft(timeScale) - 0.001f);
 	}
 }
 
@@ -175,6 +222,11 @@
 	// How much slower time runs at that level, in percent.
 	public virtual int getBulletTimeScale(int level) { return (int)Math.Round((1 - scale[level]) * 100); }
 	public virtual float getRealtimeDuration(int level) { return realtime[level]; }
+	/// <summary>
+	/// Real seconds left of this power's own run, which counts down at its own scale. Level 3 with
+	/// 6 scaled seconds left gives 6 / 0.2 = 30.
+	/// </summary>
+	public virtual float getRealTimeLeft() { return getRealTimeLeft(scale[level]); }
 }
 
 public class PowerUpRampage : PowerUp
